Code that reads the call log list cannot rely on what it gets. Subscribers to the add, load, remove and update events run before the list is refreshed, so on the first event there may be no list at all. The list is also evaluated only when somebody enumerates it, and nothing refreshes it or tells anyone when a resynchronization finishes.

Make the list a fixed copy, newly taken before subscribers are notified and again when a resynchronization completes, and let interested code learn of that completion. A late answer from a replaced service must not overwrite the list. Keep the reversed order.

The list that this class publishes is called a snapshot, but it does not behave like one. GetCallLog assigns CallLogItems the result of Reverse on the service's CallLogs, and that call is deferred. What is stored is a recipe that holds whatever object CallLogs returned, and it is evaluated again each time a reader enumerates it.

What a reader then sees depends on that object. If CallLogs hands out a live collection, two passes over the same CallLogItems can give different contents, so a count and a later loop may disagree. If it hands out a new list each time, the stored recipe stays frozen at the moment of the last GetCallLog. I do not know which of the two the service does, and the class should not leave its readers exposed to the answer.

The second weakness is the order in the handlers. CallLogsAdded, and likewise the loaded, removed and updated handlers, invoke the subscribers first and call GetCallLog afterwards. The existing comment admits that subscribers still see the previous CallLogItems during the call. That is the moment when a subscriber is most likely to want the list, because it has just been told that something in it changed.

The third is the end of a resynchronization. GetCallLog makes the request and then assigns CallLogItems straight away, while the callback only stores the status. When the answer comes, CallLogItems is not assigned again, and no event of this class says that the request is done. The service may raise its own events for whatever the resynchronization changed, but I would rather not make the correctness of the list rest on that.

Take a service whose CallLogs returns a separate list on each read, holding a and b when GetCallLog last ran. CallLogItems yields b, a. Now c is added and the service raises its event. Under the present lines a CallLogAdded subscriber that enumerates CallLogItems still gets b, a, and c appears only after the subscriber has returned. With the refresh placed first, the same subscriber gets c, b, a, provided the service has put c in its list before raising the event, which is probably so.

The very first event is a sharper case. CallLogItems has no initial value, so if nothing has called GetCallLog yet, a CallLogLoaded subscriber that reads it finds null today. With a service holding a, b, c, the new order gives that subscriber c, b, a. The reversal itself stays as it is, since readers probably present the list in the order they receive it.

So I want one small private method, RefreshCallLogItems, that copies the reversed list with ToList and publishes it in a single assignment. A reader that holds a reference keeps a complete list that this class never changes afterwards, while newer readers pick up the next one. The items themselves are still the service's own objects; only the list is copied. The type of CallLogItems stays IEnumerable, so existing reads compile unchanged. The cost is one pass over the log per refresh, paid at refresh time instead of at each enumeration.

Each of the four handlers calls that method before invoking its event and keeps its call to GetCallLog afterwards. Simply moving GetCallLog above the invocation would be shorter, but it would also send the resynchronization request before subscribers hear of the event, and a callback that arrives synchronously would then overtake the notification. Keeping the request last leaves that order alone. It does mean that GetCallLog copies the list again right after the request, which I accept because anyone calling this public method directly should find CallLogItems refreshed on return, as they do now.

In the callback I refresh the list and then raise a new event, CallLogItemsRefreshed. It is a plain EventHandler, like the capabilities event beside it, and CallLogStatus is assigned before it fires, so a subscriber can read both. The callback must use the private method and not GetCallLog, because GetCallLog would issue another request whose completion would issue the next, without end. The same trap awaits a subscriber that calls GetCallLog from the new event, so the comments need to say so. A request that fails also refreshes and raises the event: the list then reflects what the service holds, and the status tells the subscriber how the request went. The request handler subscribes to the existing events on the shared manager, and the handlers call GetCallLog on that same instance, so it could subscribe to the new one in the same way.

Completion at a later time brings a hazard that the present callback does not have, since today it never touches the list. The SDK manager assigns CallLogServiceInstance from a user, so the field can change while a request is outstanding. If the first service answered after the switch, an unconditional refresh would put the former user's entries over the new ones. I therefore keep the requested service in a local and compare it with the field in the callback. When they differ, only the status is stored, as happens now, and neither the list nor the event is touched.

A missing service needs some care as well. Today, if CallLogServiceInstance is null when an event arrives, subscribers still run and GetCallLog then throws a NullReferenceException. Reading the list first would move that exception ahead of the subscribers and cost them the notification. RefreshCallLogItems therefore returns when it is given no service, and GetCallLog still fails on its call to the service. The header comment's warning stays correct, while its description of the sequence has to change with the new order.

Tests should pin down what subscribers observe: that a CallLogAdded subscriber reads c, b, a when the service holds a, b, c, and that a reference taken earlier keeps its contents after the service's list grows. They should also complete a request after the list has changed and check that CallLogItems is current when CallLogItemsRefreshed arrives, exactly once for that request. A final case swaps CallLogServiceInstance before completing the old request and expects an untouched list, no event and an updated CallLogStatus. The service type comes from the client library, so whether it can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Relays CallLogService events through one shared CallLogManager and keeps a static snapshot of
  * the call log list and of the last resynchronization status. AddCallLogServiceEvents hooks the
- * service's events. Each add, load, remove or update is forwarded to this class's matching event
- * and then triggers GetCallLog, which refreshes CallLogItems. GetCallLog reads
- * CallLogServiceInstance, so that field must be set before any of these events fire, or a
- * NullReferenceException is thrown.
+ * service's events. On each add, load, remove or update CallLogItems is refreshed first, then the
+ * event is forwarded to this class's matching event, and then GetCallLog asks the service to
+ * resynchronize. When that request completes, CallLogItems is refreshed once more and
+ * CallLogItemsRefreshed is raised. GetCallLog reads CallLogServiceInstance, so that field must be
+ * set before any of these events fire, or a NullReferenceException is thrown.
  */
 using Avaya.ClientServices;
 using System;
@@ -20,6 +21,10 @@
     {
         public static CallLogService CallLogServiceInstance;
         public static CallLogOperationStatusArgs CallLogStatus;
+        /// <summary>
+        /// A fixed copy of the service's list in reverse order, or null before the first refresh.
+        /// Each refresh replaces the whole list, so a reference taken earlier keeps its contents.
+        /// </summary>
         public static IEnumerable<CallLogItem> CallLogItems;
         public static CallLogManager CallLogManagerInstance;
 
@@ -28,6 +33,13 @@
         public event EventHandler<CallLogServiceEventArgs> CallLogRemoved;
         public event EventHandler<CallLogServiceEventArgs> CallLogUpdated;
         public event EventHandler CallLogServiceCapabilitiesChanged;
+
+        /// <summary>
+        /// Raised when a resynchronization has completed and CallLogItems has been refreshed from
+        /// it. CallLogStatus already holds the outcome. Do not call GetCallLog from a subscriber:
+        /// it requests another resynchronization, which raises this event again.
+        /// </summary>
+        public event EventHandler CallLogItemsRefreshed;
 
         public static CallLogManager GetInstance()
         {
@@ -64,9 +76,10 @@
 
         public void CallLogsAdded(object sender, CallLogServiceEventArgs e)
         {
-            // Subscribers run before the snapshot is refreshed, so during this call they still see
-            // the previous CallLogItems. GetCallLog touches only static fields, so calling it on
-            // the shared instance rather than on this one gives the same result.
+            // The snapshot is refreshed first, so subscribers that read CallLogItems during this
+            // call see the list as the service holds it when the event arrives. GetCallLog runs on
+            // the shared instance, so that is the one that raises CallLogItemsRefreshed.
+            RefreshCallLogItems(CallLogServiceInstance);
             CallLogAdded?.Invoke(sender, e);
            
               GetInstance().GetCallLog();
@@ -75,18 +88,21 @@
         }
         public void CallLogsLoaded(object sender, CallLogServiceEventArgs e)
         {
+            RefreshCallLogItems(CallLogServiceInstance);
             CallLogLoaded?.Invoke(sender, e);
 
             GetInstance().GetCallLog();
         }
         public void CallLogsRemoved(object sender, CallLogServiceEventArgs e)
         {
+            RefreshCallLogItems(CallLogServiceInstance);
             CallLogRemoved?.Invoke(sender, e);
 
             GetInstance().GetCallLog();
         }
         public void CallLogsUpdated(object sender, CallLogServiceEventArgs e)
         {
+            RefreshCallLogItems(CallLogServiceInstance);
             CallLogUpdated?.Invoke(sender, e);
 
             GetInstance().GetCallLog();
@@ -101,17 +117,48 @@
         }
 
 
+        /// <summary>
+        /// Asks the service to resynchronize. CallLogItems is refreshed right after the request is
+        /// made, with what the service holds at that point, and again when the request completes.
+        /// </summary>
         public void GetCallLog()
         {
-            // The callback only records the status. CallLogItems below is taken right after the
-            // request is made, not inside the callback.
-            CallLogServiceInstance.ResynchronizeCallLogItems(delegate (CallLogOperationStatusArgs logStatus)
+            // Kept in a local so that the callback can tell whether it still answers for the
+            // current service.
+            CallLogService service = CallLogServiceInstance;
+
+            service.ResynchronizeCallLogItems(delegate (CallLogOperationStatusArgs logStatus)
             {
                 CallLogStatus = logStatus;
+
+                // A late answer from a replaced service must not overwrite the current list.
+                if (!ReferenceEquals(service, CallLogServiceInstance))
+                {
+                    return;
+                }
+
+                // Not through GetCallLog, which would request a resynchronization without end.
+                RefreshCallLogItems(service);
+                CallLogItemsRefreshed?.Invoke(this, EventArgs.Empty);
             });
-            // Enumerable.Reverse is deferred, so CallLogs is read when CallLogItems is enumerated,
-            // and the items come out backwards: a list a, b, c yields c, b, a.
-            CallLogItems = CallLogServiceInstance.CallLogs.Reverse();
+
+            RefreshCallLogItems(service);
+        }
+
+        /// <summary>
+        /// Copies the service's list into CallLogItems backwards: a list a, b, c yields c, b, a.
+        /// </summary>
+        private static void RefreshCallLogItems(CallLogService service)
+        {
+            // Without a service the event is still forwarded to its subscribers. GetCallLog then
+            // throws, as described at the top of this file.
+            if (service == null)
+            {
+                return;
+            }
+
+            // Enumerable.Reverse is deferred; ToList reads CallLogs now and fixes the contents.
+            CallLogItems = service.CallLogs.Reverse().ToList();
         }
     }
 }
